An HMI client can currently always operate the machine keyboard: whenever client mode is active, every set function here passes its command on. There is no way to run a client that only watches, for example a second display beside the machine, where a stray click should not press a key or change an override. Please add an option, off by default, that makes a client view-only. Set commands from such a client should then not be forwarded and should report that they were not queued. Reading the key leds must keep working, and direct machine access must be unaffected.

The five set functions all have the same shape. Each asks Config.HMIClientMode once, hands its arguments to SwMachineKeybSerialize if that is true, and otherwise calls SwMachineKeybDLL. Nothing sits between the client check and the forwarding, so a client that may display the keyboard may also operate it. The only existing distinction is where a command goes, never whether it should go at all.

That matters because these commands have physical meaning. SetDispBtn carries key bit fields together with feedrate and spindle values, SetTouchBtn carries a button ID, and SetHandWheelValue turns wheel pulses into an override. On a display that is meant purely for watching, an accidental click or wheel movement has the same standing as a deliberate one from the operator. The missing piece is a mode the application can choose, not a correction of any single function.

I want this as one static property on the class, ClientViewOnly, defaulting to false. The class is already a static front for both access paths, so a static switch matches how it is used. Calling SetEnableBtn with false might look like a ready-made answer, but its description says it enables or disables the machine keyboard. It is itself a command sent to the other side, so it would probably affect the operator too, when the aim is to restrain only this one client.

Another possibility is to have each screen avoid calling the set functions. That spreads the rule over every button and wheel handler, and a forgotten one silently operates the machine. Here there are exactly five places where a set command leaves for the serialized path, so checking at those places covers every command sent through this class, whichever screen it comes from.

The check belongs inside the HMIClientMode branch rather than in front of it. Placed there, the direct path cannot be touched by the option at all: if HMIClientMode is false, the new condition is never evaluated and the SwMachineKeybDLL call runs as it does today. Someone who sets ClientViewOnly on the machine itself by mistake therefore does not lose the keyboard. The property comment says this, since the name alone only hints at it.

For the result I return 0 through a small private constant, NotQueued. The documentation describes the byte as saying whether the command was queued successfully (true) or not (false), and 0 is the natural byte for false. A suppressed command really has not been queued, so the answer is honest and needs no new result code. Throwing would be worse, because an ordinary click on a watching display is not an error. What still has to be checked is whether some caller repeats a command until it gets a non-zero result; such a loop would probably need to look at the option first.

Take SetTouchBtn(0, 5) in client mode. Under the present lines it always goes to SwMachineKeybSerialize.SetTouchBtn(0, 5) and returns whatever that gives. With ClientViewOnly left at false the same call is made with the same arguments. With ClientViewOnly true, the function returns 0 and button 5 never leaves the client. With HMIClientMode false, the call reaches SwMachineKeybDLL.SetTouchBtn(0, 5) whatever the option says.

SetHandWheelValue(0, 3, 100, 100) behaves the same way: three pulses on top of 100 and 100 are forwarded today, and a view-only client answers 0 without sending them. SetFeedAxleyMax takes no command index and looks less like operating a key, but it still sends a feedrate value across. I include it, because an option that blocks four setters and lets a fifth through would be hard to explain. If a watching client relies on sending that value for its own display, that deserves a look before the option is used there.

The awkward edge is switching the option on while something is held down. A release is also a set command: for SetTouchBtn it is the ID -1, and for SetDispBtn it is presumably a call with the key bits cleared. If the press has gone out and the option then becomes true, the release is dropped and the other side may keep seeing the key as pressed. Letting releases through is clean for -1, but SetDispBtn sends feedrate and spindle values in the same call, so a supposed release could still change an override. I prefer a rule without exceptions, and I state in the property comment that it must be switched on only while nothing is pressed.

Reading stays outside the option. Key leds are exactly what a watching client needs, so the new condition goes only into set functions. The return descriptions of those five functions do need to change, because a caller can now receive 0 for a reason unrelated to the queue. Each of them refers back to the property, so the cause can be found from the function that shows the effect.

A test should pin down the three combinations for every setter: client mode with the option off still forwards the unchanged arguments, client mode with the option on returns 0 and forwards nothing, and direct mode ignores the option. It should also confirm that the default is false, since that keeps existing clients as they are, and that leds can still be read with the option on. As the property is static, each test has to set it back afterwards. Signatures remain the same, so existing calls need no adjustment.

@@ -5,6 +5,23 @@
     /// </summary>
     public class SwMachineKeyb
     {
+        /// <summary>
+        /// Result of a command that was not queued.
+        /// </summary>
+        private const byte NotQueued = 0;
+
+        /// <summary>
+        /// View-only mode of an HMI client (default false).
+        /// If true while Config.HMIClientMode is set, the key leds can still be read,
+        /// but no set command of this class is forwarded to the machine.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect if the machine keyboard is accessed directly (no HMI client).
+        /// Switch it on only while no key or touch button is pressed: the release is
+        /// a set command as well and would not be forwarded.
+        /// </remarks>
+        public static bool ClientViewOnly { get; set; }
+
         /// <summary>
         /// Get key leds.
         /// </summary>
@@ -30,11 +47,19 @@
         /// <param name="keybHigh">Bit field of the higher machine keys.</param>
         /// <param name="yaxley">Feedrate values -2,-1,0,1...122.</param>
         /// <param name="spindle">Spindle values -2,-1,0,1...150.</param>
-        /// <returns>Return value of the command was queued successfully (true) or not (false).</returns>
+        /// <returns>
+        /// Return value of the command was queued successfully (true) or not (false).
+        /// Always 0 (not queued) for a view-only HMI client, see <see cref="ClientViewOnly"/>.
+        /// </returns>
         public static byte SetDispBtn(int index, int keybLow, int keybHigh, short yaxley, short spindle)
         {
 			if (Config.HMIClientMode)
+			{
+				if (ClientViewOnly)
+					return NotQueued;
+
 				return AlnoTo.Direct.Common.SwMachineKeybSerialize.SetDispBtn(index, keybLow, keybHigh, yaxley, spindle);
+			}
 
 			return SwMachineKeybDLL.SetDispBtn(index, keybLow, keybHigh, yaxley, spindle);
         }
@@ -44,11 +69,19 @@
         /// </summary>
         /// <param name="index">Command index.</param>
         /// <param name="enable">Enable (true) or disable (false) machine keyboard.</param>
-        /// <returns>Return value of the command was queued successfully (true) or not (false).</returns>
+        /// <returns>
+        /// Return value of the command was queued successfully (true) or not (false).
+        /// Always 0 (not queued) for a view-only HMI client, see <see cref="ClientViewOnly"/>.
+        /// </returns>
         public static byte SetEnableBtn(int index, bool enable)
         {
 			if (Config.HMIClientMode)
+			{
+				if (ClientViewOnly)
+					return NotQueued;
+
 				return AlnoTo.Direct.Common.SwMachineKeybSerialize.SetEnableBtn(index, enable);
+			}
 
 			return SwMachineKeybDLL.SetEnableBtn(index, enable);
         }
@@ -58,11 +91,19 @@
         /// </summary>
         /// <param name="index">Command index.</param>
         /// <param name="tp">Button ID (-1 not pressed).</param>
-        /// <returns>Return value of the command was queued successfully (true) or not (false).</returns>
+        /// <returns>
+        /// Return value of the command was queued successfully (true) or not (false).
+        /// Always 0 (not queued) for a view-only HMI client, see <see cref="ClientViewOnly"/>.
+        /// </returns>
         public static byte SetTouchBtn(int index, int tp)
         {
 			if (Config.HMIClientMode)
+			{
+				if (ClientViewOnly)
+					return NotQueued;
+
 				return AlnoTo.Direct.Common.SwMachineKeybSerialize.SetTouchBtn(index, tp);
+			}
 
 			return SwMachineKeybDLL.SetTouchBtn(index, tp);
         }
@@ -71,11 +112,19 @@
         /// Feedrate float to integer
         /// </summary>
         /// <param name="yaxley">Feedrate value.</param>
-        /// <returns>Return value of the command was queued successfully (true) or not (false).</returns>
+        /// <returns>
+        /// Return value of the command was queued successfully (true) or not (false).
+        /// Always 0 (not queued) for a view-only HMI client, see <see cref="ClientViewOnly"/>.
+        /// </returns>
         public static byte SetFeedAxleyMax(short yaxley)
         {
 			if (Config.HMIClientMode)
+			{
+				if (ClientViewOnly)
+					return NotQueued;
+
 				return AlnoTo.Direct.Common.SwMachineKeybSerialize.SetFeedAxleyMax(yaxley);
+			}
 
 			return SwMachineKeybDLL.SetFeedAxleyMax(yaxley);
         }
@@ -87,11 +136,19 @@
         /// <param name="wheel">counter value difference (pulse).</param>
         /// <param name="yaxley">Feedrate values -2,-1,0,1...122.</param>
         /// <param name="spindle">Spindle values -2,-1,0,1...150.</param>
-        /// <returns>Return value of the command was queued successfully (true) or not (false).</returns>
+        /// <returns>
+        /// Return value of the command was queued successfully (true) or not (false).
+        /// Always 0 (not queued) for a view-only HMI client, see <see cref="ClientViewOnly"/>.
+        /// </returns>
         public static byte SetHandWheelValue(int index, int wheel, short yaxley, short spindle)
         {
 			if (Config.HMIClientMode)
+			{
+				if (ClientViewOnly)
+					return NotQueued;
+
 				return AlnoTo.Direct.Common.SwMachineKeybSerialize.SetHandWheelValue(index, wheel, yaxley, spindle);
+			}
 
 			return SwMachineKeybDLL.SetHandWheelValue(index, wheel, yaxley, spindle);
         }
